When the "copy to clipboard" setting is off, a received beam can only reach another program by being typed into whatever window had focus. If it landed in the wrong place, the user has to open the history and copy the text by hand. The tray menu should offer a one-click way to put the most recent received beam on the clipboard, with its prefix stripped as usual.

Today a received beam goes three ways. In bbMessageReceived the text after the first "]" is trimmed into noPrefix and typed through SendKeys. Only if Properties.Settings.Default.CopyToClipboard is true is noPrefix also put on the clipboard. The full message, prefix included, is stored in BeamList with MsgType "beam". So with the setting off, nothing lets the user get the last scanned code onto the clipboard later. The history keeps only the prefixed text, and the tray menu offers About, show/hide and exit.

I want a new tray command next to ExitApplicationCommand, built the same way as the other commands: a getter returning a fresh DelegateCommand. Its CanExecuteFunc reports whether the history holds a received beam. Its action copies that beam's stripped text. It has to produce exactly what the automatic clipboard path produces, so the prefix-stripping expression should live in one place. I move it into a small static stripPrefix helper and call it from bbMessageReceived as well, so the two paths cannot drift apart. I could instead store the stripped text on BbMessage when the beam arrives. That would change the stored history format, and entries already saved would lack the field, so I leave storage alone and strip on demand.

To find "the last received beam" I walk BeamList from the end and take the first entry whose MsgType is "beam". Sent beams ("local") are skipped, because the point is to recover what was scanned, not what this machine sent. History read from storage is included. After a restart the command still works on the newest stored beam, which is useful. I also skip entries whose Message is null, since restored entries might lack one and Clipboard.SetText rejects null. If no entry qualifies, the helper returns null. CanExecute is then false and the menu item is disabled. The action checks again, because the list can change between the query and the click. BeamList is changed on the dispatcher, except for the trim that WriteList makes when the finalizer runs, and commands run on the dispatcher too.

Some examples. A beam "[scanner] 4006381333931" becomes "4006381333931", the same value noPrefix has today. A message with no "]" gives IndexOf −1, so Remove(0, 0) leaves it whole and only Trim applies, again as now. If the history ends with a sent beam preceded by a received "[x] abc", the command copies "abc". An empty history, or one holding only sent beams, disables the item.

Nothing a caller relies on changes. Loaded, the existing commands and the SendKeys and clipboard behaviour on receipt stay as they are. The tray menu XAML probably still needs a menu item bound to the new command before users can see it. A test should pin that stripPrefix matches the old expression for prefixed, unprefixed and whitespace-padded input. It should also check that the command picks the newest "beam" entry over a later "local" one.

@@ -152,11 +152,20 @@
                 }));
         }
 
+        /// <summary>
+        /// Returns the beam text after the first "]" with surrounding whitespace trimmed, or the
+        /// whole trimmed text when there is no "]".
+        /// </summary>
+        private static string stripPrefix(string message)
+        {
+            return message.Remove(0, message.IndexOf("]") + 1).Trim();
+        }
+
         private void bbMessageReceived(Object sender, BbBeamReceivedEventArgs e)
         {
 
             // Strip message prefix.
-            string noPrefix = e.Beam.Message.Remove(0, e.Beam.Message.IndexOf("]") + 1).Trim();
+            string noPrefix = stripPrefix(e.Beam.Message);
 
             // Escape characters that SendKeys would treat as key commands.
             string keys = Regex.Replace(noPrefix, @"[+^%~(){}\[\]]", "{$0}");
@@ -391,6 +400,39 @@
         }
 
         /// <summary>
+        /// Enabled while the history holds a received beam. Copies the newest received beam to the
+        /// clipboard without its prefix, the same text the CopyToClipboard setting would copy.
+        /// </summary>
+        public ICommand CopyLastBeamCommand
+        {
+            get
+            {
+                return new DelegateCommand()
+                {
+                    CanExecuteFunc = () => findLastReceivedBeam() != null,
+                    CommandAction = () =>
+                    {
+                        BbMessage last = findLastReceivedBeam();
+                        if (last != null)
+                        {
+                            Clipboard.SetText(stripPrefix(last.Message));
+                        }
+                    }
+                };
+            }
+        }
+
+        private BbMessage findLastReceivedBeam()
+        {
+            for (int i = BeamList.Count - 1; i >= 0; i--)
+            {
+                if (BeamList[i].MsgType == "beam" && BeamList[i].Message != null)
+                    return BeamList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shutdown ends the application, which runs App.OnExit to dispose the tray icon and save
         /// settings.
         /// </summary>
